Every research accident puts its project on the same seven-day cooldown, however bad it was. A minor deviation that only spoils some data holds the project for as long as a catastrophe that kills a researcher, so the outcome means little once the event is posted.

The cooldown should match the severity: one day after a minor accident, three after a moderate one, seven after a severe one and fourteen after a catastrophic one. The odds of each outcome and its other effects should stay as they are, and cooldowns already running should keep their end time.

`TriggerAccident` writes the cooldown as its very first act, adding the single constant `CooldownMinutes`, 10080, to `world.GameMinute`. Only after that does it draw `roll` and decide whether the accident is catastrophic, severe, moderate or minor. At the moment the cooldown is stored the severity is simply not known, so it cannot influence the length. That ordering, together with there being one constant, is the whole cause.

The cooldown is also what players feel longest. The research system and the research tree panel both consult `IsOnCooldown`, so the stored end time probably decides when work on a project can go on and certainly affects what the tree shows. A flat week flattens the difference between the four bands. I want one day, three days, seven days and fourteen days, which are 1440, 4320, 10080 and 20160 minutes. Severe keeps the present value, so the week stays as the middle reference, with the milder outcomes below it and the fatal one above.

The least intrusive way is to let each branch that already knows its band start the cooldown itself, through a small helper that takes the length. I considered computing the length in one expression right after the thresholds, but that repeats the comparisons against `catastrophicThreshold`, `severeThreshold` and 0.45, and the two copies could drift apart when someone retunes the odds. An enum with a lookup table and a switch would also work, but it rewrites the whole branch structure for four numbers. Four named constants beside the old one's place are easy to find and tune.

One property of the present order has to survive: the entry exists even when a catastrophic accident ends the project. I therefore start the cooldown in each branch before the matching `Apply` call, not after it. Whatever the outcome method does to the project, the entry is already written. The draw itself does not depend on the cooldown, so moving the write past it changes neither the number of random values consumed nor which band is chosen.

Take a Standard project with `GameMinute` at 5000. With a roll of 0.60 the accident is minor; today the stored end is 15080, and it becomes 6440. With a roll of 0.01 it is catastrophic; today the end is again 15080, and it becomes 25160. A roll of 0.05 is severe for Standard and gives 15080 both before and after. For a Keter project 0.05 is also severe, because the comparison with the 0.05 threshold is strict, while 0.04 is catastrophic and gets the fourteen days.

There is a balance consequence I accept knowingly. A project on cooldown gets no accident roll, so a shorter cooldown also means a shorter spell of safety. For Standard the bands weigh 55, 37, 6 and 2 percent, which brings the average cooldown from seven days to about 2.4. Long projects will see accidents somewhat more often, mostly mild ones, but each mild one also holds the project up for less time. The base chances are not touched to compensate, since the request is about the length alone.

Nothing changes in what is stored. `ResearchAccidentCooldownUntil` still holds an absolute end minute per tech id, so an entry written under the flat rule keeps its end and expires as it would have. The helper overwrites without comparing with an older entry, which is safe because accidents are rolled only for projects whose cooldown has run out. The comments that speak of a seven-day cooldown, of one length for any severity and of setting it before the choice all become false, so they need rewording.

A test should drive `Update` with a `Random` whose `NextDouble` returns a prepared sequence: zero to force the hit, then one value per band. It should pin the stored end for all four bands, the boundary at exactly 0.45, which is minor, and the entry that remains after a catastrophic outcome. The hourly throttle probably needs its clock advanced first. `IsOnCooldown` should be true one minute before the stored end and false at it.

@@ -3,8 +3,8 @@
  * starts from the project's threat tier and is scaled by parallel Keter-level work, ethics status,
  * failed samples, memetic training, the memetic firewall, senior staff and vetoes. Update
  * throttles on a static last-check minute, then draws once against the combined rate for each
- * project that is not on cooldown. A hit sets a seven-day cooldown, and a second draw picks a
- * catastrophic, severe, moderate or minor outcome; each outcome edits world state and posts an
+ * project that is not on cooldown. On a hit, a second draw picks a catastrophic, severe, moderate
+ * or minor outcome; each outcome sets a cooldown of its own length, edits world state and posts an
  * event and a C.A.S.S.I.E broadcast.
  */
 using System;
@@ -26,10 +26,22 @@
     /// </summary>
     private const int TickIntervalMinutes = 60;
     /// <summary>
-    /// Set per tech on any accident, whatever its severity. Update and IsOnCooldown skip the tech
-    /// until GameMinute reaches the stored end.
-    /// </summary>
-    private const long CooldownMinutes = 10080; // 7 天
+    /// Cooldown after a minor accident. Like the three lengths below, it is set per tech: Update
+    /// skips the tech, and IsOnCooldown reports it, until GameMinute reaches the stored end.
+    /// </summary>
+    private const long MinorCooldownMinutes = 1440; // 1 天
+    /// <summary>
+    /// Cooldown after a moderate accident.
+    /// </summary>
+    private const long ModerateCooldownMinutes = 4320; // 3 天
+    /// <summary>
+    /// Cooldown after a severe accident, including one that breaches a containment room.
+    /// </summary>
+    private const long SevereCooldownMinutes = 10080; // 7 天
+    /// <summary>
+    /// Cooldown after a catastrophic accident. The project itself is ended as well.
+    /// </summary>
+    private const long CatastrophicCooldownMinutes = 20160; // 14 天
     /// <summary>
     /// Static and shared across worlds; -1 means unset. A world whose clock is behind the last
     /// check (a new game or an earlier save) checks at once instead of waiting on the old clock.
@@ -162,10 +174,6 @@
     private static void TriggerAccident(
         GameWorld world, TechDefinition tech, ResearchThreatTier tier, Random rng)
     {
-        // The cooldown is set before the outcome is chosen, so even a catastrophic accident that
-        // ends the project leaves a cooldown entry.
-        world.ResearchAccidentCooldownUntil[tech.Id] = world.GameMinute + CooldownMinutes;
-
         // One draw picks the band. For Standard: below 0.02 is catastrophic, 0.02–0.08 severe,
         // 0.08–0.45 moderate, and the rest minor. High widens severe to 0.15; Keter also widens
         // catastrophic to 0.05, leaving severe at 0.05–0.15.
@@ -175,23 +183,36 @@
 
         if (roll < catastrophicThreshold)
         {
+            StartCooldown(world, tech, CatastrophicCooldownMinutes);
             ApplyCatastrophic(world, tech, tier);
             return;
         }
 
         if (roll < severeThreshold)
         {
+            StartCooldown(world, tech, SevereCooldownMinutes);
             ApplySevere(world, tech, tier, rng);
             return;
         }
 
         if (roll < 0.45)
         {
+            StartCooldown(world, tech, ModerateCooldownMinutes);
             ApplyModerate(world, tech);
             return;
         }
 
+        StartCooldown(world, tech, MinorCooldownMinutes);
         ApplyMinor(world, tech);
+    }
+
+    /// <summary>
+    /// Called before the outcome is applied, so even a catastrophic accident that ends the project
+    /// leaves a cooldown entry.
+    /// </summary>
+    private static void StartCooldown(GameWorld world, TechDefinition tech, long cooldownMinutes)
+    {
+        world.ResearchAccidentCooldownUntil[tech.Id] = world.GameMinute + cooldownMinutes;
     }
 
     private static void ApplyMinor(GameWorld world, TechDefinition tech)
